The cost enums use different numbers for the same terms. The production price basis counts from 1 and the batch price basis from 0. The feedback types and the cost types are numbered differently too. Today only comments warn about this, so a numeric cast compiles and silently gives the wrong price basis or cost type. We need a safe, central way to get from the production price basis to the batch price basis, and from a feedback type to every cost type it covers. Undefined values must be rejected, not guessed. All existing enum numbers must stay as they are, because some are stored.

The weakness is a pair of translations that exist only as prose. The comment on `PpsKostenberechnungBasis` says that it names the same three price bases as the batch enum but counts from 1, and that a value must not be cast. The comment on `KostenType` says to convert by name, not by number. Neither rule has any code behind it, so each place that needs a translation has to write its own, and the shortest version is exactly the forbidden cast.

That cast is dangerous because it usually yields a valid member. `PpsKostenberechnungBasis.MittlererEk` has the value 1, and casting 1 to `ChargenBerechnungPreis` gives `KalkulatorischerEk`. The costing would then use a different purchase price with no error. `LetzterEk` is 3 on the production side, and 3 is not defined in `ChargenBerechnungPreis` at all, so the result is a value that no ordinary switch handles.

The feedback types have the same problem. `RueckmeldungsTyp.Fremdfertigung` is 4, and 4 in `KostenType` is `Material`, so a cast books external production as material. `Fertigmeldung` is 6, while its counterpart `MengeFertigmeldung` is 9. Some numbers do agree, for instance `Verschnitt` is 7 in both, and that makes the mistake harder to notice, because a quick check with the wrong sample looks correct.

Renumbering one enum to match the other would remove the trap, but it is not an option. The feedback type numbers are stored codes, and the batch price basis may well be kept in settings too. Changing a number would reinterpret saved data. I therefore leave every member and value alone and add the translation as code in `ChargenkostenEnum`. It is a static class, so extension methods can sit directly beside the enums they connect.

For the price basis I add `ToChargenBerechnungPreis`, a switch over the three names. `MittlererEk` now gives `MittlererEk` with the value 0, and `LetzterEk` gives `LetzterEk` with the value 2. I considered subtracting 1 from the number, which is shorter. However, that ties the result to both numberings again and turns an undefined 0 into -1 without complaint. The switch states the mapping by name, which is what the comment asks for.

The feedback conversion cannot return a single value. `KostenType` splits a workplace into `ArbeitsplatzArbeitsplatz` and `ArbeitsplatzLohn`, and a standstill into `StillStandArbeitsplatz` and `StillStandLohn`. Returning only the first one would drop the wage part and create a new silent error. `ToKostenTypen` therefore returns a list: two entries for `Arbeitsplatz` and `StillStand`, and one entry for every other feedback type. `Fremdfertigung` now gives a list containing only `KostenType.Fremdfertigung`, and `Fertigmeldung` gives `MengeFertigmeldung`. `Zusatzkosten` and `Manuell` are never returned, because no feedback type has a matching name; I say so in the method comment so that nobody looks for a missing case.

`KostenDifferenz` needs care. It is declared as `Kosten`, so both names are the same value 3, and a switch with a label for each of them would not compile because the labels would be duplicates. One `Kosten` case covers both. I put a short comment on the member, since a reader of the switch could otherwise think that it had been forgotten. It also makes clear that the two cannot be told apart after the value has been read.

For undefined values I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. A default such as the average purchase price would be convenient, but it would hide a bad setting behind a plausible cost figure, which is the kind of error I want to prevent. The exception requires the `System` namespace, so that import comes in as well. Only code that calls the new methods can meet this exception; existing uses of the enums keep their meaning.

The comments should now point to the methods instead of only forbidding something. The one on `PpsKostenberechnungBasis` names the conversion for that direction, and the one on `KostenType` keeps its example of `Material` being 4 here and 2 there but refers to `ToKostenTypen`. I offer no reverse conversions: going back from a cost type would be undefined for `Zusatzkosten` and `Manuell`, and no need for the reverse price conversion is evident here. Whether any costing code casts between these enums today still has to be checked; such places should move to the new methods separately.

A test should pin down all three price bases and every feedback type, including the two that yield two cost types, and should compare by member and not by number. It should also check that `KostenDifferenz` gives `KostenType.Kosten`, and that 0 as a production price basis and 9 as a feedback type both throw. A loop over all defined feedback types that expects a non-empty list would then catch a type that is added later without a mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace belnetor.Sage100.Wawi.Chargenkosten.Configuration
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Names the same three price bases as ChargenBerechnungPreis but numbers them from 1
-        /// instead of 0. A value must not be cast from one enum to the other.
+        /// instead of 0. A value must not be cast from one enum to the other;
+        /// use ToChargenBerechnungPreis to convert it.
         /// </summary>
         public enum PpsKostenberechnungBasis : short
         {
@@ -55,6 +57,9 @@
             Fertigmeldung = 6,
             Fremdfertigung = 4,
             Kosten = 3,
+            /// <summary>
+            /// Same value as Kosten, so both are converted to KostenType.Kosten.
+            /// </summary>
             KostenDifferenz = Kosten,
             Material = 2,
             StillStand = 5,
@@ -78,8 +83,26 @@
         }
 
         /// <summary>
+        /// Converts the price basis by name. An undefined value is rejected, not replaced by a default.
+        /// </summary>
+        public static ChargenBerechnungPreis ToChargenBerechnungPreis(this PpsKostenberechnungBasis basis)
+        {
+            switch (basis)
+            {
+                case PpsKostenberechnungBasis.MittlererEk:
+                    return ChargenBerechnungPreis.MittlererEk;
+                case PpsKostenberechnungBasis.KalkulatorischerEk:
+                    return ChargenBerechnungPreis.KalkulatorischerEk;
+                case PpsKostenberechnungBasis.LetzterEk:
+                    return ChargenBerechnungPreis.LetzterEk;
+                default:
+                    throw new ArgumentOutOfRangeException("basis", basis, "Unbekannte Basis der Kostenberechnung.");
+            }
+        }
+
+        /// <summary>
         /// This numbering differs from RueckmeldungsTyp. For example, Material is 4 here and 2
-        /// there, so convert by name, not by number.
+        /// there, so convert with ToKostenTypen, not by number.
         /// </summary>
         public enum KostenType : short
         {
@@ -98,6 +121,36 @@
         }
 
         /// <summary>
+        /// Returns every cost type that belongs to the feedback type. Arbeitsplatz and StillStand
+        /// each cover a workplace part and a wage part. Zusatzkosten and Manuell are never returned,
+        /// because they have no feedback type.
+        /// </summary>
+        public static IList<KostenType> ToKostenTypen(this RueckmeldungsTyp typ)
+        {
+            switch (typ)
+            {
+                case RueckmeldungsTyp.Arbeitsplatz:
+                    return new[] { KostenType.ArbeitsplatzArbeitsplatz, KostenType.ArbeitsplatzLohn };
+                case RueckmeldungsTyp.Material:
+                    return new[] { KostenType.Material };
+                case RueckmeldungsTyp.Kosten:
+                    return new[] { KostenType.Kosten };
+                case RueckmeldungsTyp.Fremdfertigung:
+                    return new[] { KostenType.Fremdfertigung };
+                case RueckmeldungsTyp.StillStand:
+                    return new[] { KostenType.StillStandArbeitsplatz, KostenType.StillStandLohn };
+                case RueckmeldungsTyp.Fertigmeldung:
+                    return new[] { KostenType.MengeFertigmeldung };
+                case RueckmeldungsTyp.Verschnitt:
+                    return new[] { KostenType.Verschnitt };
+                case RueckmeldungsTyp.Werkzeug:
+                    return new[] { KostenType.Werkzeug };
+                default:
+                    throw new ArgumentOutOfRangeException("typ", typ, "Unbekannter Rückmeldungstyp.");
+            }
+        }
+
+        /// <summary>
         /// Lager is 0 and Verkauf is 1. GetConfig treats any other value as the default config.
         /// </summary>
         public enum BerechnungConfigMode : short
